The settings tests check only one direction of each switch. Shake is turned off and never back on. The vibration throttle is tested only with a vibration that gets dropped, never with a steady series that should all play. The double Escape is tried only over the open settings menu, not on the plain main screen. The restart test keeps saved data but never shows what a start that clears data forgets. Each gap could hide a regression the current cases would miss. Please cover these cases. Also make the existing double-Escape and restart checks stricter.

The settings tests cover one path through each switch. The fan-out test clicks btnMobileShake once. It asserts that GetIsOpenMobileShake() is false and that the sprite reads "imgBtnShakeOff", then folds the menu back and checks only btnMobileShake against btnSettingPos. Nothing shows that a second click restores shake. Nothing shows that the sprite returns to what it was, or that btnGameInfo folds back as well. A toggle that only ever switches off, or a fold that forgets one button, would pass today.

In the fan-out test I keep every existing assertion. Before the first click I record the sprite name the shake button starts with. This avoids guessing the name of the "on" sprite, and the test compares against whatever the game actually shows. After the fold I also assert that btnGameInfo sits at btnSettingPos. Then I open the menu again, wait the same half second, and check that btnMobileShake is back at (100, 1650, 0). A second click on shake should make GetIsOpenMobileShake() true again and put back the recorded sprite. The existing second "click btnSetting" folds the menu, so the menu is still open after btnGameInfo and reopening is a plain click.

The haptics test shows the other half of that problem. Shake switched off blocks both a bounce and a matching hit, but shake switched off and on again is never played through. I add a case that starts with the same saved record of 1 and clicks btnMobileShake twice. It asserts that shake reads as on, plays, and shoots at a wrong colour. The last entry of VibrationManager.Played should then be "HeavyImpact", the same as in the first half of the existing test. If switching back on only changed the sprite and left some other flag off, this case would catch it.

The throttle test dispatches BOUNCE, waits 0.15 s, dispatches FAILED, waits 0.1 s more and dispatches LOCK. It expects { "HeavyImpact", "LightImpact" }. That pins the dropped case and the rule that the window runs from the last vibration that played. It never shows a series that is spaced out enough to play in full. It also never shows the same type playing twice. A throttle that wrongly remembered the last type, or that kept growing its window, would still pass.

So the new throttle case dispatches BOUNCE, waits 0.25 s, dispatches LOCK, waits 0.25 s and dispatches BOUNCE again. Under the same mapping the existing test shows, with BOUNCE giving "HeavyImpact" and LOCK giving "LightImpact", the expected list is { "HeavyImpact", "LightImpact", "HeavyImpact" }. I use 0.25 s rather than exactly 0.2 s on purpose. The comment describes a gap of less than 0.2 s as dropped but says nothing firm about the boundary itself, and a wait that lands exactly on the limit would depend on frame timing. I avoid FAILED here because its haptic name is not pinned anywhere in these tests.

The Escape tests have a similar blind spot. EscapeAsksBeforeQuitting presses Escape once before each answer. The test that asks for the box twice only runs while the settings menu is open and only looks at the screen after the cancel. If a double Escape on the main screen stacked two message boxes, or if one cancel left a second box behind there, nothing would notice. I add a main-screen case. It presses Escape twice, takes a "screen", and asserts that "UIMessageBox" appears exactly once. It compares IndexOf with LastIndexOf, which needs nothing beyond string. After one cancel and a second, the screen should hold no box and Application.isQuitting should still be false. Escape twice again followed by a single confirm should then set Application.isQuitting.

For the existing double-Escape test over the open settings, I split the single Run into two. One covers "key Escape", "key Escape", "screen". The other covers "click btnCancel", "wait 1", "screen". Between them the same one-box check applies. The presses and the click are instant, so splitting the run adds no time between the cancel and the one-second wait. The later assertions keep their meaning. I also assert that Application.isQuitting stays false after the cancel, because a cancel that quit the game would leave the old check satisfied. The comment above those lines changes to say the box is shown once before the cancel.

For persistence, ASecondStartGoesOnWithTheSavedLevelSettingsAndPurchase checks the shake setting only through its sprite name and the silent play that follows. The sprite and the stored flag could drift apart, for example if the panel picked its sprite from the saved value while GameData itself started with a default. So I add Assert.False(APP.GameData.GetIsOpenMobileShake()) beside the sprite check. The nine seconds of play that follow already show the effect on haptics.

The counterpart case is missing entirely: a restart that does not keep saved data. The haptics test notes in a comment that a fresh start on cleared data turns shake back on. That behaviour is relied on but never asserted directly. My new case turns shake off, sets colour-blind mode and sets the level index to 2. It then calls TestGame.Start() without keepSaved. The screen should show txtCurLevelNum "1", shake should be on, and the shake sprite should not be "imgBtnShakeOff". The blindness sprite should not be "imgBtnBlindnessOn", and nine seconds of play after clicking imgMainBg should leave VibrationManager.Played non-empty. That last check mirrors the existing restart test, which expects the same nine seconds to stay silent when shake is saved as off.

In that case I do not assert the no-ads button. The existing restart test calls UnityPurchasing.SetApprovedForTest(true) before buying. Whether a purchase survives a cleared start probably depends on how the store stub restores receipts, not only on saved data. That is a separate question from the settings these tests are about. I also avoid guessing the names of the "off" sprites for blindness and the "on" sprite for shake. Both checks are phrased as NotEqual against the names the file already uses, which is strictly stronger than no check and makes no assumption.

Some assumptions rest on the helpers. I rely on TestGame.Start() probably clearing VibrationManager.Played. The throttle test already expects a list holding only its own vibrations after Start and a one-second wait. I also rely on Start probably resetting Application.isQuitting, which EscapeAsksBeforeQuitting already depends on when it asserts false after a cancel. The new Escape case follows the same Start-then-Escape pattern, so it needs no more than that.

Taken together, every existing assertion stays and only stricter ones join it. Each new case calls only what the file already calls in the same way: TestGame.Start, Run, Play, Shoot and Aim, the EventManager dispatch, the GameData getters and setters, Buttons, VibrationManager.Played and Application.isQuitting. No new import is needed. Enumerable.Last and the string methods are already available through the existing using lines.

@@ -26,6 +26,7 @@
         // at 1650 and info at 1350.
         Assert.Equal(new Vector3(100, 1650, 0), Buttons.btnMobileShake.transform.position);
         Assert.Equal(new Vector3(100, 1350, 0), Buttons.btnGameInfo.transform.position);
+        string shakeOnSprite = Buttons.btnMobileShake.image.sprite.name;
         TestGame.Run("click btnMobileShake");
         // Shake starts on, so one click turns it off and swaps the sprite.
         Assert.False(APP.GameData.GetIsOpenMobileShake());
@@ -37,6 +38,13 @@
         TestGame.Run("click btnSetting", "wait 0.5");
         // A second click on the settings button folds the options back to btnSettingPos.
         Assert.Equal(Buttons.btnSettingPos, Buttons.btnMobileShake.transform.position);
+        Assert.Equal(Buttons.btnSettingPos, Buttons.btnGameInfo.transform.position);
+        // Opening again fans the options out to the same points, and a second click on shake
+        // turns it back on with the sprite it started with.
+        TestGame.Run("click btnSetting", "wait 0.5", "click btnMobileShake");
+        Assert.Equal(new Vector3(100, 1650, 0), Buttons.btnMobileShake.transform.position);
+        Assert.True(APP.GameData.GetIsOpenMobileShake());
+        Assert.Equal(shakeOnSprite, Buttons.btnMobileShake.image.sprite.name);
     }
 
     [Fact]
@@ -61,6 +69,19 @@
     }
 
     [Fact]
+    public void ShakeSwitchedOffAndOnAgainLetsBouncesReachTheHapticsAgain()
+    {
+        TestGame.Start(saved: () => PlayerPrefs.SetInt(Constants.SDKEY_GAME_LEVEL_RECORD, 1));
+        // Two clicks on shake leave it on, so a bounce off a wrong colour plays HeavyImpact as it
+        // does before shake was ever touched.
+        TestGame.Run("wait 2", "click btnSetting", "wait 0.5", "click btnMobileShake", "click btnMobileShake");
+        Assert.True(APP.GameData.GetIsOpenMobileShake());
+        TestGame.Play();
+        TestGame.Shoot(TestGame.Aim(false));
+        Assert.Equal("HeavyImpact", VibrationManager.Played.Last());
+    }
+
+    [Fact]
     public void AVibrationWithinFifthOfASecondOfTheLastIsDropped()
     {
         TestGame.Start();
@@ -77,6 +98,21 @@
     }
 
     [Fact]
+    public void VibrationsMoreThanAFifthOfASecondApartAllPlay()
+    {
+        TestGame.Start();
+        TestGame.Run("wait 1");
+        // Each vibration comes 0.25 s after the one before, so none falls inside the window, and
+        // the same type may play again.
+        APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.BOUNCE);
+        TestGame.Run("wait 0.25");
+        APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.LOCK);
+        TestGame.Run("wait 0.25");
+        APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.BOUNCE);
+        Assert.Equal(new[] { "HeavyImpact", "LightImpact", "HeavyImpact" }, VibrationManager.Played);
+    }
+
+    [Fact]
     public void EscapeAsksBeforeQuitting()
     {
         TestGame.Start();
@@ -91,6 +127,22 @@
     }
 
     [Fact]
+    public void EscapeTwiceOnTheMainScreenShowsOneBoxThatOneAnswerCloses()
+    {
+        TestGame.Start();
+        // Two presses ask for the box twice, yet the screen shows it once and one cancel closes
+        // it without quitting.
+        string asked = TestGame.Run("wait 2", "key Escape", "key Escape", "screen");
+        Assert.Contains("UIMessageBox", asked);
+        Assert.Equal(asked.IndexOf("UIMessageBox"), asked.LastIndexOf("UIMessageBox"));
+        Assert.DoesNotContain("UIMessageBox", TestGame.Run("click btnCancel", "wait 1", "screen"));
+        Assert.False(Application.isQuitting);
+        // Asked twice again, the box still quits on a single confirm.
+        TestGame.Run("key Escape", "key Escape", "click btnConfirm");
+        Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
     public void ABoxAskedTwiceOverTheOpenSettingsClosesOnceAndResumesThem()
     {
         TestGame.Start();
@@ -100,10 +152,14 @@
         TestGame.Run("wait 0.5", "click btnSetting", "wait 0.5");
         // While the settings menu is open, the settings button stays turned.
         Assert.NotEqual(0, Buttons.btnSetting.transform.eulerAngles.z);
-        // Escape twice asks for the quit box twice, yet a single cancel must close it and turn the
-        // button back to 0 degrees.
-        string closed = TestGame.Run("key Escape", "key Escape", "click btnCancel", "wait 1", "screen");
+        // Escape twice asks for the quit box twice, yet it shows once, and a single cancel must
+        // close it without quitting and turn the button back to 0 degrees.
+        string asked = TestGame.Run("key Escape", "key Escape", "screen");
+        Assert.Contains("UIMessageBox", asked);
+        Assert.Equal(asked.IndexOf("UIMessageBox"), asked.LastIndexOf("UIMessageBox"));
+        string closed = TestGame.Run("click btnCancel", "wait 1", "screen");
         Assert.DoesNotContain("UIMessageBox", closed);
+        Assert.False(Application.isQuitting);
         Assert.Equal(0, Buttons.btnSetting.transform.eulerAngles.z, 2);
     }
 
@@ -132,8 +188,29 @@
         Assert.DoesNotContain("[btnNoAds]", shown);
         Assert.Equal("imgBtnShakeOff", Buttons.btnMobileShake.image.sprite.name);
         Assert.Equal("imgBtnBlindnessOn", Buttons.btnBlindness.image.sprite.name);
+        Assert.False(APP.GameData.GetIsOpenMobileShake());
         // With shake saved as off, nine seconds of play produce no vibration.
         TestGame.Run("click imgMainBg", "wait 9");
         Assert.Empty(VibrationManager.Played);
     }
+
+    [Fact]
+    public void AStartThatClearsSavedDataForgetsTheLevelAndTheSettings()
+    {
+        TestGame.Start();
+        TestGame.Run("wait 2", "click btnSetting", "wait 0.5", "click btnMobileShake");
+        APP.GameData.SetIsOpenBlindnessMode(true);
+        APP.GameData.SetCurGameLevel(2);
+        // Without keepSaved the restart reads nothing back: the first level shows, shake is on
+        // again and colour-blind mode is off.
+        TestGame.Start();
+        string shown = TestGame.Run("wait 2", "screen");
+        Assert.Contains("txtCurLevelNum \"1\"", shown);
+        Assert.True(APP.GameData.GetIsOpenMobileShake());
+        Assert.NotEqual("imgBtnShakeOff", Buttons.btnMobileShake.image.sprite.name);
+        Assert.NotEqual("imgBtnBlindnessOn", Buttons.btnBlindness.image.sprite.name);
+        // With shake back on, the same nine seconds of play do reach the haptics.
+        TestGame.Run("click imgMainBg", "wait 9");
+        Assert.NotEmpty(VibrationManager.Played);
+    }
 }
